When a chord download loses the connection for some roots, those roots are silently skipped and the caller never finds out. Running the whole download again is no remedy, because every root that did arrive is appended a second time and its variations double up.

After a download, callers should be able to see which roots are still missing and fetch only those, leaving chords already stored alone. The full download keeps behaving as it does now, exceptions included. Loading a chord file replaces everything in memory, so it should also forget any roots still outstanding from an earlier download.

LoadFromApi walks an array of twelve URL names and downloads one XML text per root. When DownloadString throws, the catch block raises noteNumber and continues with the next root. The counter is kept right, so later roots are still stored under the right eNote, but nothing else remembers the failure. The method returns void, so a caller sees the same thing whether all twelve roots arrived or none did.

The obvious way out is to call LoadFromApi again, and that makes things worse. Its summary says that it appends every chord and does not clear existing entries. A second run therefore repeats the roots that worked the first time, and their variations are stored twice. The need has two halves: knowing which roots are missing, and fetching those alone.

Take a run where only the third name, "D", fails. Under the present lines indexes 0, 1 and 3 to 11 are stored, index 2 is skipped, and the method returns normally. If a chord under C came in with one variation, calling LoadFromApi again gives it two, while D finally gets its first. With the new lines the first run stores the same chords and leaves (eNote)2 as the only missing root. A retry then asks only for "D", and C stays at one variation.

The other plain case is no connection at all. Today twelve downloads fail, twelve increments happen, and the method ends without a trace. Afterwards all twelve roots are listed as missing, in their original order, and a retry does the same work a fresh download would.

I want the retry to share the download loop, not copy it. The body moves into a private method that takes the roots to fetch, and LoadFromApi passes it all of them. The string array becomes a static field, because the index that used to be counted in noteNumber now comes from the root itself: apiNotes[(int)root] is the inverse of the cast the present code uses when it builds the chord. That makes noteNumber unnecessary, along with the duty to raise it on both paths.

I considered having LoadFromApi return the failed roots. A caller that ignores the result would still compile, but one that passes the method as a delegate might not, and I would have to check for such callers. A separate query leaves the signature alone. A test in the program calls manager.LoadFromApi() as a bare statement and then counts variations, and that keeps working unchanged.

Another route is to skip fingerings that are already stored, so that a full rerun becomes harmless. That would change the counts an ordinary download produces if the service lists the same shape twice, and it would also re-request roots that are already complete. It would still not tell anyone what is missing. Keeping track of roots is narrower and answers both halves of the need.

The order of the bookkeeping matters. I could add a root to the list in the catch block, but then an exception that ends the loop would lose every root not yet reached. So I list all requested roots as missing at the start and strike each one off when its XML has been read. The catch block then needs only its continue, since the root is already on the list.

Malformed XML shows why. If the text for "E", index 4, is not well formed, building the XPathDocument throws, and nothing around it catches that. This remains so, because I do not want to hide an error that callers get today. What changes is the state left behind: indexes 4 to 11 are still listed, so a later retry can pick up there. If the same text comes back broken, the retry throws at the same root, which is consistent with the full download.

The root is struck off right after the document is built, before the walk stores any chord. Doing it at the end of the walk would mean that an exception halfway through a root leaves the root listed with some of its chords already stored, and a retry would append those again. With the earlier point a retry never repeats a stored chord. The price is that a root interrupted by a bad field value counts as fetched although it is incomplete, and the comment on the query says so.

The retry must hand the loop a copy of the list. The shared method clears and refills missingApiRoots before it iterates, and it removes entries while it runs, so passing the field itself would empty the argument at once. The query also returns a copy, so a caller can hold on to it or loop over it while a retry is under way. When nothing is missing, the retry returns true without creating a WebClient.

Load needs a small addition too. It clears guitarChords so that the file replaces memory, and after that the list would describe a download whose chords are gone. The file may well contain the very roots that were missing, and a retry would then append them next to the saved ones. Clearing the list beside guitarChords.Clear() avoids that. The clear comes after the check for a missing file, so a Load that returns early leaves both the chords and the list as they were.

The list lives only in memory. The customizing form saves and loads GuitarChords.xml, and I see no reason to put download state into that file, where older copies would lack it anyway. After a restart the list is empty, which means that no download has been attempted, not that every root is present. The comment on the field should make that plain.

A test should have the service fail for one root, then check that the query returns just that root and that the other counts are as usual. After the service recovers, the retry should return true, the missing root should have its variations, and the other counts should not have moved. Two further cases are worth pinning down: broken XML in the middle, where the exception still surfaces and that root and the later ones stay listed, and Load of an existing file emptying the list.

@@ -4,6 +4,8 @@
  * note, bass and symbol, and it rewrites a Dd or Ad root through FNote.ToFlat, so extra chord
  * fields never split entries. Chords enter the table from an XML file (Load), from a per-root web
  * download (LoadFromApi), by explicit adds, or as defaults created when GetGuitarChord misses.
+ * Roots that a web download could not fetch are remembered until RetryMissingApiRoots gets them
+ * or Load replaces the table.
  * Save writes the same element names that Load reads, so a saved file reloads into the same keys
  * and variation order.
  */
@@ -153,22 +155,39 @@
         }
 
         /// <summary>
-        /// For each root in order, downloads XML from the configured URL and appends every chord it
-        /// describes. Existing entries are not cleared, unlike Load. A root's position in the notes
-        /// array becomes its eNote value by cast, so index i is stored as (eNote)i. "%23" is the
-        /// URL-encoded '#'.
+        /// Downloads every root in apiNotes order and appends the chords found. Existing entries
+        /// are not cleared, unlike Load, so a second call stores each chord again. When some
+        /// downloads fail, RetryMissingApiRoots fetches just those roots.
         /// </summary>
         public void LoadFromApi()
         {
+            List<eNote> roots = new List<eNote>();
+            for (int i = 0; i < apiNotes.Length; i++)
+            {
+                roots.Add((eNote)i);
+            }
+
+            this.LoadRootsFromApi(roots);
+        }
+
+        /// <summary>
+        /// For each given root in order, downloads XML from the configured URL and appends every
+        /// chord it describes. The list passed in must not be missingApiRoots itself, which is
+        /// rewritten here.
+        /// </summary>
+        private void LoadRootsFromApi(List<eNote> roots)
+        {
+            // Every requested root counts as missing until its XML has been read, so an exception
+            // that ends the loop early leaves the roots not reached on the list.
+            missingApiRoots.Clear();
+            missingApiRoots.AddRange(roots);
 
             WebClient wc = new WebClient();
-            string[] notes = { "C", "C%23", "D", "D%23", "E", "F", "F%23", "G", "G%23", "A", "A%23", "B" };
-            int noteNumber = 0;
-            foreach (string note in notes)
-            {
-                string uri = Solberio.Properties.Settings.Default.ChordApi_url + "?request=chords&chord=" + note + "&type=xml";
+            foreach (eNote root in roots)
+            {
+                string uri = Solberio.Properties.Settings.Default.ChordApi_url + "?request=chords&chord=" + apiNotes[(int)root] + "&type=xml";
                 string resStream;
-                // A failed download skips that root; noteNumber still moves on to the next root.
+                // A failed download skips that root, which stays in missingApiRoots.
                 try
                 {
                     resStream = wc.DownloadString(uri);
@@ -176,7 +195,6 @@
                 }
                 catch
                 {
-                    noteNumber++;
                     continue;
                 }
 
@@ -186,6 +204,10 @@
                 readerSettings.DtdProcessing = DtdProcessing.Ignore;
                 readerSettings.XmlResolver = null;
                 XPathDocument doc = new XPathDocument(XmlReader.Create(new StringReader(resStream), readerSettings));
+
+                // The XML is readable and none of its chords is stored yet. Taking the root off
+                // the list now means that a retry never appends the same chord twice.
+                missingApiRoots.Remove(root);
 
                 XPathNavigator nav = doc.CreateNavigator();
                 // The walk goes three levels deep: top-level nodes, the chord elements under them,
@@ -204,7 +226,7 @@
                                 nav.MoveToFirstChild();
                                 // The bass is set equal to the root, so downloaded chords never
                                 // carry a separate bass note.
-                                Chord ch = new Chord() { Note = (eNote)noteNumber, Bass = (eNote)noteNumber };
+                                Chord ch = new Chord() { Note = root, Bass = root };
                                 GuitarChord gch = new GuitarChord();
                                 do
                                 {
@@ -321,11 +343,34 @@
                                        
                 } while (nav.MoveToNext());
 
-                // Advances the root after a parsed download, matching the increment in the failure
-                // path, so later roots keep their enum values.
-                noteNumber++;
             }
             wc.Dispose();
+        }
+
+        /// <summary>
+        /// Downloads only the roots that the last download left missing and appends their chords;
+        /// roots already fetched are not requested again. Returns true when no root is missing
+        /// afterwards, which includes the case where none was missing before.
+        /// </summary>
+        public bool RetryMissingApiRoots()
+        {
+            if (missingApiRoots.Count > 0)
+            {
+                // Pass a copy, because the list is rewritten during the download.
+                this.LoadRootsFromApi(new List<eNote>(missingApiRoots));
+            }
+
+            return missingApiRoots.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the roots whose XML the last download could not fetch or read, in
+        /// download order. A root whose XML was read but whose chords stopped at a bad value is
+        /// not included.
+        /// </summary>
+        public List<eNote> GetMissingApiRoots()
+        {
+            return new List<eNote>(missingApiRoots);
         }
 
         /// <summary>
@@ -341,6 +386,9 @@
             }
 
             guitarChords.Clear();
+            // The missing roots belong to a download whose chords are gone now; retrying them
+            // could duplicate chords that the file brings in.
+            missingApiRoots.Clear();
 
             XPathDocument doc = new XPathDocument(path);
 
@@ -462,5 +510,17 @@
         /// depends on Chord's Equals and GetHashCode.
         /// </summary>
         private Hashtable guitarChords = new Hashtable();
+
+        /// <summary>
+        /// Root names as the chord URL expects them; "%23" is the URL-encoded '#'. A root's
+        /// position is its eNote value, so index i belongs to (eNote)i.
+        /// </summary>
+        private static readonly string[] apiNotes = { "C", "C%23", "D", "D%23", "E", "F", "F%23", "G", "G%23", "A", "A%23", "B" };
+
+        /// <summary>
+        /// Roots still to be fetched after the last web download. Kept in memory only, so it is
+        /// also empty when no download has been made yet.
+        /// </summary>
+        private List<eNote> missingApiRoots = new List<eNote>();
     }
 }
